The PDF preview renders at most 25 pages and gives no sign that it stopped. A reader scrolling a 100-page document reaches the end of page 25 and has no way to tell whether that is the end of the file or only the end of the preview. Long documents should end with a short note below the last page saying that only the first pages are shown, and how many the document actually has. Documents within the cap must look exactly as they do today.

Today `RenderAll` loads the document and takes `Math.Min(doc.PageCount, MaxPreviewPages)` as the loop bound. It hands back only the list of bitmaps it produced. `LoadPdf` stacks those bitmaps as picture boxes. Once `RenderAll` returns, nothing in the control knows how many pages the document had. The cap is silent. A 100-page file and a 25-page file both end with the last picture box and nothing after it. The comment on the constant says "full view capped", but the user is never told.

The information already exists at the point where the cap is applied: `doc.PageCount` is read right there. So the fix is to carry that number back out of `RenderAll` along with the bitmaps. I'll change its return type to a tuple of the list and the total page count. The early exit for a document that fails to load returns a total of 0, and the normal path returns `doc.PageCount`. `RenderAll` is private to the control and only `LoadPdf` calls it, so changing its signature affects nothing outside.

I considered using an out parameter or a field on the control instead. But `RenderAll` runs inside `Task.Run` on a thread-pool thread, and a lambda can't capture an out parameter. Writing a field from the worker thread would also mean touching control state off the UI thread. A tuple keeps the existing pattern, where the task's result is simply the value, and `LoadPdf` can deconstruct it directly into `bitmaps` and a new local `totalPages`. `bitmaps` stays declared as `List<Bitmap>?` and initialised to null. If rendering throws, the catch leaves it null, and the existing "Couldn't read this PDF." path behaves exactly as before.

For the note itself I won't reuse `ShowMessage`. That label is docked to the top with a height of 70, while the pages are placed absolutely from y=8, so a docked label would sit over the first page. Instead, after the loop has placed every page, `top` already holds the position just below the last page plus the 10-pixel gap. I'll add a plain auto-sized `Label` at left 8 and that `top`, inside the same `SuspendLayout`/`ResumeLayout` pair so it joins the single layout pass. It is added only when `totalPages > MaxPreviewPages`. A document with exactly 25 pages therefore gets no note, because nothing was left out.

Here is a worked example. For a 100-page PDF whose pages each render 900 pixels tall, the current code shows pages at y=8, 918, and so on up to the 25th at 21848, then stops. With the change, `top` ends at 8 + 25 × 910 = 22758, and a label reading "Showing the first 25 of 100 pages." sits there. For a 12-page PDF, `totalPages` is 12, the condition is false, and the control holds the same twelve picture boxes as today.

One edge case is a page that fails inside `RenderPage`. It is skipped, so a 30-page document where one early page fails shows 24 images and still gets the note "first 25 of 30". I think that is acceptable. The note reports how far the preview went into the document, not how many images appear, and the skipped-page behaviour is unchanged. A document that loads but renders no pages still returns an empty list, so the message path takes over before the note is ever considered. That is also true when `PageCount` is large.

Besides the tuple and the note, two comments need adjusting. The comment in `RenderAll` about a 100-page file showing pages 0 to 24 should say that the full count now travels back with the bitmaps. The trailing comment on `MaxPreviewPages` should mention the closing note. The COM surface, the handler class and the registry functions are untouched, so the calls the host program and the tests make keep working unchanged.

A test should render a PDF with more than 25 pages and check three things: the control holds 25 picture boxes, it holds exactly one extra label whose text names both 25 and the real count, and that label's top equals the last box's bottom plus 10. A second case with 25 or fewer pages should check that no label is present at all. That pins down the strict greater-than comparison.

@@ -227,7 +227,7 @@
 internal sealed class PreviewControl : Panel
 {
     private const int WS_CHILD = 0x40000000;
-    private const uint MaxPreviewPages = 25; // full view capped
+    private const uint MaxPreviewPages = 25; // full view capped; a closing note gives the real page count
     private Label? _msg;
     private readonly List<PictureBox> _pages = new();
 
@@ -265,10 +265,12 @@
         // pixels. A client width of 800 with a 17-pixel scrollbar gives 767.
         int width = Math.Max(200, ClientSize.Width - SystemInformation.VerticalScrollBarWidth - 16);
         List<Bitmap>? bitmaps = null;
+        uint totalPages = 0;
         try
         {
-            // WinRT PDF APIs run on a thread-pool thread.
-            bitmaps = Task.Run(() => RenderAll(bytes, (uint)width)).GetAwaiter().GetResult();
+            // WinRT PDF APIs run on a thread-pool thread. The document's full page count comes
+            // back with the bitmaps so a capped preview can say how much it left out.
+            (bitmaps, totalPages) = Task.Run(() => RenderAll(bytes, (uint)width)).GetAwaiter().GetResult();
         }
         catch { /* leave a message */ }
 
@@ -295,17 +297,30 @@
             _pages.Add(box);
             top += bmp.Height + 10;
         }
+        // When the document has more pages than the cap, a note sits below the last page (at the
+        // same 10-pixel gap) so the reader knows the preview stops early. A document at or under
+        // the cap gets no note.
+        if (totalPages > MaxPreviewPages)
+        {
+            var note = new Label
+            {
+                Text = $"Showing the first {MaxPreviewPages} of {totalPages} pages.",
+                Left = 8, Top = top, AutoSize = true,
+            };
+            Controls.Add(note);
+        }
         ResumeLayout();
     }
 
-    private static List<Bitmap> RenderAll(byte[] bytes, uint width)
+    private static (List<Bitmap> Pages, uint Total) RenderAll(byte[] bytes, uint width)
     {
         var result = new List<Bitmap>();
         var doc = LoadDoc(bytes);
-        if (doc is null) return result;
-
-        // With the cap, a 100-page file shows pages 0 to 24. A page that fails to render is
-        // skipped, so the pages after it move up.
+        if (doc is null) return (result, 0);
+
+        // With the cap, a 100-page file shows pages 0 to 24, and the full count of 100 is
+        // returned alongside them. A page that fails to render is skipped, so the pages after
+        // it move up.
         var count = Math.Min(doc.PageCount, MaxPreviewPages);
         for (uint index = 0; index < count; index++)
         {
@@ -314,7 +329,7 @@
             var bmp = RenderPage(page, width);
             if (bmp is not null) result.Add(bmp);
         }
-        return result;
+        return (result, doc.PageCount);
     }
 
     private static PdfDocument? LoadDoc(byte[] bytes)
